Emptying the piggy bank always hands out exactly a quarter of the saved gold, and that share is buried in the code, so tuning the reward means editing the class. The popup also never tells the player what they are about to receive; it shows only the star price. The share should be adjustable per scene, and the popup should preview the actual payout before the player claims.

Today UseGold reads the saved amount from PlayerPrefs under "PiggyGold" and passes t / 4 to FlyDiamond.Instance.DestroyBrick. The quarter appears only as that literal. The claim popup's CheckClaimBtn fills claimStar with starPrice and toggles claimBtn, but nothing shows the gold the player gets. To tune the reward, someone has to edit UseGold. The player has to guess what the ad or the free button is worth.

I plan to add a public payoutShare field with a default of 0.25 and a Range attribute so it shows as a slider in the inspector. A small Payout helper multiplies a saved amount by the clamped share. UseGold will call that helper instead of dividing by 4. For the preview I add an optional public Text, claimGold, which CheckClaimBtn fills with Conversion.StringUnit of the payout. CheckClaimBtn is the natural place for this: OnPiggyBtn calls it right before showing the popup, and the TTADManager CheckButton delegate re-runs it, so the preview refreshes on the same schedule as the button state. I could compute the preview in UpdateUI instead, but that runs on every deposit while the popup is usually closed.

The preview must come from the saved PlayerPrefs value, not from goldSlider.value. The GetGold cap check reads the slider before the deposit, so the saved amount can go past the cap. With 990 saved and a cap of 1000, a 50 deposit stores 1040 while the slider and label stop at 1000. UseGold pays out from the stored 1040, so at the default share the preview should say 260, not 250. Going through the same Payout helper keeps the preview and the real payout from drifting apart.

claimGold is probably not assigned when the popup is built from code, since that setup names only "gold" and "goldSlider". CheckClaimBtn therefore skips the preview when the label is null, and existing scenes behave exactly as now. Payout clamps the share to 0..1, so a bad inspector value can never pay out more than is saved or a negative amount. The default of 0.25 keeps today's result: 1000 saved still passes 250 to DestroyBrick, and the existing rewards test that checks the popup closes and the slider value stays valid is unaffected. With payoutShare set to 0.5, the same 1000 passes 500, and an assigned claimGold shows Conversion.StringUnit(500) when the bank opens. The header comment and the comment in UseGold both state "a quarter", so I reword them to describe the configurable share with a quarter as the default.

A test should pin three things. UseGold with the default share passes a quarter. A changed share changes the amount passed. With an assigned claimGold, opening the popup shows the payout of the stored amount, including the case where the stored amount is above the slider's cap.

@@ -2,8 +2,8 @@
  * Runs a piggy bank that fills with gold up to a cap set per league. The saved amount is kept as a
  * whole-number string in PlayerPrefs under "PiggyGold" and shown on a slider and label. Each
  * league's cap is twice its League target, copied in Start. Opening the bank pauses the game and
- * scales in a popup. Emptying it, by free button, TTADManager reward or AdMob reward, passes a
- * quarter of the saved gold to FlyDiamond and resets the bank to zero.
+ * scales in a popup. Emptying it, by free button, TTADManager reward or AdMob reward, passes
+ * payoutShare of the saved gold (a quarter by default) to FlyDiamond and resets the bank to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,15 @@
     /// Only displayed on the claim button.
     /// </summary>
     private int starPrice = 3;
+    /// <summary>
+    /// Share of the saved gold passed on when the bank is emptied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float payoutShare = 0.25f;
+    /// <summary>
+    /// Optional label in the popup previewing what emptying the bank gives now.
+    /// </summary>
+    public Text claimGold;
 
     private GameObject audioGO;
 
@@ -75,8 +84,8 @@
     {
         float t = float.Parse(PlayerPrefs.GetString("PiggyGold", "0"));
 
-        // A quarter of the saved gold is passed on; 1000 saved passes 250.
-        FlyDiamond.Instance.DestroyBrick(t / 4, true, true);
+        // payoutShare of the saved gold is passed on; at the default quarter, 1000 saved passes 250.
+        FlyDiamond.Instance.DestroyBrick(Payout(t), true, true);
 
         gold.text = "0";
         goldSlider.value = 0;
@@ -274,5 +283,18 @@
         claimStar.text = starPrice.ToString();
         // Claiming is possible only when something is saved.
         claimBtn.interactable = goldSlider.value > 0;
+
+        // The preview uses the saved amount, as UseGold does, not the slider, which stops at the cap.
+        if (claimGold != null)
+        {
+            float t = float.Parse(PlayerPrefs.GetString("PiggyGold", "0"));
+            claimGold.text = Conversion.StringUnit(Payout(t));
+        }
+    }
+
+    private float Payout(float saved)
+    {
+        // Shares outside 0..1 are clamped so emptying never passes more than is saved.
+        return saved * Mathf.Clamp01(payoutShare);
     }
 }
